Publishing over a file that already exists can fail or cost us that file. Copying onto a read-only or hidden destination fails, although the helpers promise to overwrite it. A copy that breaks off midway can leave a damaged published file, and a move deletes the destination before it knows the source can be read. Moving a read-only source fails at the end, and moving a file onto itself destroys it.

Replacing should work whatever the old file's attributes. A failed copy or move should leave the earlier content in place, and a self-move should be refused with the file intact. Short-lived temporary files in the destination folder are acceptable.

The two static helpers, CopyFile and MoveFile, put files into staging and target folders, and their comments promise that an existing file is overwritten. I look at what happens when there really is a file at the destination, because that is the normal case on every publish after the first. The promise holds only when the old file is writable and nothing goes wrong on the way.

CopyFile makes sure the folder exists, calls File.Copy with overwrite set to true, and then resets the attributes. The order is the trouble. On Windows, overwriting through File.Copy is refused with an access error when the existing destination is read-only or hidden, whatever the overwrite argument says. The attribute reset comes after the copy, so it helps with a flag carried over from the source but never with a flag that already sits on the destination.

The same call also writes straight over the live file. If the disk fills up or a network share drops halfway through, the old content is already gone and the new content is not complete. For a target folder that a site probably serves from, a failed publish should mean the old image stays, not a truncated one.

MoveFile is worse, because it deletes the destination before it calls CopyFile. Take a source C:\work\a.js that does not exist and a destination C:\stage\a.js that holds a good file. Today the good file is deleted first, then File.Copy throws FileNotFoundException, and the folder ends up with nothing. With the new lines, the copy from the missing source throws the same exception before the destination is touched, so C:\stage\a.js keeps its content.

That early delete has a nastier form when both arguments name one file. MoveFile with C:\stage\a.js twice deletes the only copy and then fails to find the source. There is also a failure at the other end: File.Delete on a read-only source is refused, so the move throws after the copy has succeeded and both files remain.

The smallest repair would be to reset the destination's attributes before File.Copy and to drop the early delete. That cures the read-only case and the missing source, but an interrupted copy would still ruin the old file. I therefore have CopyFile write to a temporary file in the destination folder, clear its attributes there, and only then swap it into place. Everything likely to fail, which is reading the source and writing the bytes, happens while the old file is still untouched.

The temporary file has to live in the destination folder and not in the system temp folder, so that the last step is a rename on one volume and not a second copy. For the swap I use File.Move when nothing is at the destination and File.Replace when something is. Deleting the old file and moving the new one in would be simpler, but it opens a gap with no file at all, and it drops any permissions set on the old file, which overwriting with File.Copy keeps. File.Replace carries them over, and I pass true for ignoring metadata errors so that trouble merging them does not block a publish.

File.Replace can, in a rare failure, take the old file away without managing to rename the new one. I give it a backup name for that reason. If it throws and the destination is missing while the backup exists, the backup is moved back before the exception goes on. After a successful swap the backup is discarded. Just before the swap the old file's attributes are reset to Normal, so if File.Replace itself fails the content survives but a read-only flag does not; I accept that, since a successful copy ends with Normal as well.

Take a concrete copy: the destination logo.png is read-only and the source logo.png is readable. Under the present lines File.Copy throws UnauthorizedAccessException, the attribute reset is never reached, and the old image stays. Under the new lines the source goes to something like ~1f3a9c02.tmp, the old file becomes Normal, the swap succeeds, and logo.png holds the new bytes with Normal attributes.

Copying through a temporary file brings one trap. Copying a file onto itself is refused by File.Copy today, but by way of a temporary file it would succeed, and MoveFile would then go on to delete its source, the only copy. So CopyFile compares the full paths first and throws an IOException when they match. MoveFile gets the same protection because it calls CopyFile before it deletes anything. A self-move still throws, as it does now, except that the file survives and the exception is a plain IOException instead of FileNotFoundException; whether any caller of MoveFile catches the narrower type still has to be checked.

The comparison ignores case, because on Windows a.js and A.JS are one file and a case-only move would otherwise delete it. The price is that such a rename is refused, where today it loses the file. On a case-sensitive file system two distinct files could be taken for one, but this publisher probably runs only on Windows. Two different spellings of one location, such as a mapped drive and its share name, are not recognised as equal; a move between them loses the file today and would still do so.

The temporary name is a tilde, eight hexadecimal digits and .tmp, thirteen characters in all. I keep it short and independent of the destination name so that long paths are not made longer by an appended suffix. The fixed extension keeps a half-written file from being taken for an image or a script. Cleanup after a failure swallows only IOException and UnauthorizedAccessException, so a locked leftover cannot hide the error that really stopped the copy. A killed process can still leave a .tmp file behind.

Signatures stay as they are. CompilerPublisher passes a temporary script file and a combined destination path to the static CopyFile, and that call works unchanged. The folder does now need rights to create, rename and delete files, where a pure overwrite needs only write access to the file, and a reader that permits writing but not deletion can block the swap. MoveFile no longer resets the destination itself, because CopyFile already ends with that, and it clears the source's attributes just before deleting it.

Tests should work in a scratch folder. They should copy over a read-only and a hidden destination and check both content and Normal attributes, and move a read-only source and check that it is gone. They should also move from a missing source and onto the same path, once with different case, and check each time that an exception arrives, the existing content is unchanged and no .tmp file remains. A plain copy into a folder that does not exist yet covers the File.Move branch.

@@ -3,9 +3,10 @@
  * folders. The instance CopyFile overloads build a destination name and pass it to
  * copyFileWithNotify. That method reports the copy as an event and turns any exception into a
  * failure event, returning the Notify result so callers can stop when it is false. The static
- * CopyFile and MoveFile create the destination folder, overwrite any existing file and reset its
- * attributes to Normal. Event text shows full paths when verbose events can be shown, and friendly
- * names otherwise.
+ * CopyFile and MoveFile create the destination folder, replace any existing file and reset its
+ * attributes to Normal. The new content is written to a temporary file beside the destination and
+ * swapped in once it is complete, so a failed copy leaves the earlier content in place. Event text
+ * shows full paths when verbose events can be shown, and friendly names otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
       /// when staging global images, and its purge matches files named "Global*.*".
       /// </summary>
       public const string Prefix_Global = "Global";
+
+      /// <summary>
+      /// Parts of the temporary names used while a file is being replaced. The names are short, to
+      /// stay clear of path length limits, and the extension keeps an unfinished file from being
+      /// taken for published content.
+      /// </summary>
+      private const string TempFile_Prefix    = "~";
+      private const string TempFile_Extension = ".tmp";
+      private const int    TempFile_IdLength  = 8;
       #endregion
 
 
@@ -133,14 +143,33 @@
 
       #region Internal Static Methods
       /// <summary>
-      /// Creates the destination folder if needed and overwrites any existing file. It then sets
-      /// attributes to Normal, so a read-only flag carried over from the source does not block a
-      /// later overwrite or delete. Exceptions propagate to the caller.
+      /// Creates the destination folder if needed and replaces any existing file, including a
+      /// read-only or hidden one. The source is copied to a temporary file in the destination
+      /// folder first, so an existing file keeps its content when the copy fails. Attributes end
+      /// up as Normal, so a read-only flag carried over from the source does not block a later
+      /// overwrite or delete. Copying a file onto itself is refused with an IOException.
+      /// Exceptions propagate to the caller.
       /// </summary>
       internal static void  CopyFile(string fqSource, string fqDest)
       {
-         ensureFolderExists(Path.GetDirectoryName(fqDest));
-         File.Copy(fqSource, fqDest, true);
+         if (isSamePath(fqSource, fqDest))
+            throw new IOException($"Cannot copy a file onto itself: {fqDest}");
+
+         string  destFolder = Path.GetDirectoryName(fqDest);
+         ensureFolderExists(destFolder);
+
+         string  pathTemp = getTempFilePath(destFolder);
+         try
+         {
+            File.Copy(fqSource, pathTemp, false);
+            setFileAttribs(pathTemp);
+            swapIntoPlace(pathTemp, fqDest, destFolder);
+         }
+         catch
+         {
+            discardTempFile(pathTemp);
+            throw;
+         }
          setFileAttribs(fqDest);
       }
 
@@ -148,14 +177,14 @@
 
       /// <summary>
       /// Moves the file by copy then delete. The source is deleted only after CopyFile returns; if
-      /// the copy throws, the source stays in place.
+      /// the copy throws, the source stays in place and so does the content of any file already at
+      /// the destination. That covers a move onto the same path, which CopyFile refuses.
       /// </summary>
       internal static void  MoveFile(string fqSource, string fqDest)
       {
-         if (File.Exists(fqDest))
-            File.Delete(fqDest);
          CopyFile(fqSource, fqDest);
-         setFileAttribs(fqDest);
+         // A read-only source could be copied but not deleted.
+         setFileAttribs(fqSource);
          File.Delete(fqSource);
       }
       #endregion
@@ -178,7 +207,8 @@
       /// <summary>
       /// Success is reported with the CurActionDone label set by the derived publisher. Any copy
       /// exception is caught and reported with the exception attached, and the Notify result is
-      /// returned on both paths.
+      /// returned on both paths. When the copy fails, a file already at fqDest keeps its earlier
+      /// content, so a failure event does not mean that published content was lost.
       /// </summary>
       private bool  copyFileWithNotify(string sourceDirectory, string sourceFileName,
                                        string sourceFriendlyName, string fqDest)
@@ -200,6 +230,36 @@
 
 
       /// <summary>
+      /// True when both names lead to the same full path. Case is ignored, so names that differ
+      /// only in case count as the same file.
+      /// </summary>
+      private static bool  isSamePath(string pathA, string pathB)
+      {
+         return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB),
+                              StringComparison.OrdinalIgnoreCase);
+      }
+
+
+
+      /// <summary>
+      /// Builds an unused temporary file name in the given folder. It has to be the destination
+      /// folder, so that swapping the file in is a rename and not another copy.
+      /// </summary>
+      private static string  getTempFilePath(string folder)
+      {
+         string  path;
+         do
+         {
+            string  id = Guid.NewGuid().ToString("N").Substring(0, TempFile_IdLength);
+            path = Path.Combine(folder, TempFile_Prefix + id + TempFile_Extension);
+         }
+         while (File.Exists(path));
+         return path;
+      }
+
+
+
+      /// <summary>
       /// Only creates the folder when it is absent.
       /// </summary>
       private static void  ensureFolderExists(string folder)
@@ -211,6 +271,58 @@
 
 
       /// <summary>
+      /// Gives the finished temporary file its destination name. An existing file is held under a
+      /// backup name during the swap and is put back if the swap fails after removing it.
+      /// </summary>
+      private static void  swapIntoPlace(string pathTemp, string fqDest, string destFolder)
+      {
+         if (!File.Exists(fqDest))
+         {
+            File.Move(pathTemp, fqDest);
+            return;
+         }
+
+         // A read-only or hidden destination would block the replacement.
+         setFileAttribs(fqDest);
+
+         string  pathBackup = getTempFilePath(destFolder);
+         try
+         {
+            File.Replace(pathTemp, fqDest, pathBackup, true);
+         }
+         catch
+         {
+            if (!File.Exists(fqDest) && File.Exists(pathBackup))
+               File.Move(pathBackup, fqDest);
+            throw;
+         }
+         discardTempFile(pathBackup);
+      }
+
+
+
+      /// <summary>
+      /// Deletes a temporary file if it is there. A leftover that cannot be deleted is ignored, so
+      /// that it neither hides the error that stopped a copy nor fails a copy that succeeded.
+      /// </summary>
+      private static void  discardTempFile(string path)
+      {
+         try
+         {
+            if (File.Exists(path))
+            {
+               setFileAttribs(path);
+               File.Delete(path);
+            }
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+         }
+      }
+
+
+
+      /// <summary>
       /// Clears every attribute flag, leaving a plain writable file.
       /// </summary>
       private static void  setFileAttribs(string filepath)
